Every time the incoming march list receives new data it reloads completely and jumps back to the top. A player who has scrolled down to follow one attack loses their place, even when the number of marches is the same as before.

While the list stays open and the number of marches has not changed, new data should show up in the visible rows and the scroll position should stay where it is. If the number changes, or the list is set up again or has been hidden since, it should still reload and start from the top as today.

SetData has a single path today. It stores the list it is given, calls ReloadData on the ListView and then calls ResetPosition. Nothing in it looks at what was shown before, so a refresh with updated marches is treated exactly like the first fill, and the player is sent to the top each time.

The reset is right when the list is first opened and awkward afterwards. This is a list of incoming attacks, so its data probably changes while someone is reading it. AttackersMenu calls Init and then hands its _attackerMarches to SetData, so SetData is the entry point whose behaviour matters. A separate refresh method would do nothing until the menu were changed to call it, so I prefer to improve SetData itself.

The condition I choose for staying in place is an equal number of marches. With an equal count, the ListView has nothing to add or take away, and only the contents of the rows can be out of date. With a different count the ListView has to learn the new size, and the only means I see used for that is ReloadData. Whether the scroll offset survives a ReloadData without the ResetPosition is something I would have to check in ListView, so a changed count keeps both calls in their present order.

To refill rows in place I need to know which march each one shows. The present _currentItems is a plain list of GameObjects, and GetItem adds a row to it without recording the index it was asked for. That is enough for UpdateItemsDesc, which only asks every row to refresh its description, but not for giving a row new data. I turn _currentItems into a dictionary from row to index. Removing a row by the row itself still works with that type, and UpdateItemsDesc simply walks the keys.

I considered keying the other way, from index to row. That makes the bookkeeping depend on the ListView never having two rows for one index at the same moment, which could happen if it fetches a new row before it returns the old one. Keyed by row, such an overlap does no harm. The index is written in GetItem and again in UpdateItemData, so if the ListView ever fills a row for another index without returning it first, the record follows the latest fill.

The comparison has a trap. SetData keeps a reference to the caller's list rather than a copy, and _attackerMarches looks like a field that the menu may change and pass again. In that case _marches and marches are the same object, and comparing their counts always says nothing has changed. So I remember the count at the time of the last full load in its own integer, _loadedCount, and compare the new list with that.

Take eight marches with the player scrolled so that the rows for indexes 4, 5 and 6 are in use. A second SetData with eight marches today runs ReloadData and ResetPosition, and the view goes to the top. With the new lines, 8 equals the remembered 8, so those three rows receive _marches[4], _marches[5] and _marches[6], and neither ListView call is made. Rows that scroll into view later are filled from _marches by index, and that already points at the new list.

Now let the menu add a ninth march to the same list object and call SetData again. Comparing the two references would give 9 against 9 and wrongly take the quiet path, leaving the ListView unaware of the ninth row. Against the remembered count it is 9 against 8, so the full reload runs, the view starts at the top as it does today, and 9 becomes the remembered value. Two empty lists in a row compare as 0 and 0, and the refill loop has no rows to visit.

Opening the list must still begin at the top. The remembered count starts at -1, which no real count can equal, and Init sets it back to that value because the handlers have just been attached afresh. The menu may also run Init only once and merely hide the list between visits, so I forget the count in OnDisable too. Without that, reopening with the same number of marches would bring back the old scroll position, which the player has no reason to expect. If the menu does call Init before every SetData, each call stays a full reload, so that order is worth checking in AttackersMenu.

The refill loop calls SetData on each row's AttackersMarchItem directly instead of going through UpdateItemData. UpdateItemData now writes to _currentItems, and writing to a dictionary while it is being enumerated can throw. The rows in use are already active, so the SetActive call there is not needed either. I refill every row in use without checking whether its march is the same object as before, because a MarchInfo could have been changed in place and would then be skipped wrongly.

There is one consequence to accept. Anything the ListView asks for only during a reload, probably including row heights, is not asked for again when the count is unchanged. Rows of this list most likely keep one height for their whole life, so I see no reason to complicate the condition. The click handlers are not affected, since GetItem copies them when a row is instantiated and the refill does not touch that.

A test should pin down the choice between the two paths. A first SetData loads and resets; a second with the same count leaves the position alone while the visible rows show the new marches at their own indexes. The same list object grown by one entry must reload and reset. An equal count after Init, or after the object has been disabled, must also reload and reset. Finally, UpdateItemsDesc should still reach every row in use after an in-place refresh.

@@ -1,8 +1,10 @@
 /*
  * Virtualized list of incoming marches. Init hands the ListView its callbacks, and rows are taken
  * from a pool or instantiated from itemTemplate. Each row is filled by index from the current
- * march list, then deactivated and pooled when returned. _currentItems tracks the rows now in use,
- * so UpdateItemsDesc can refresh their countdowns without reloading.
+ * march list, then deactivated and pooled when returned. _currentItems tracks the rows now in use
+ * and the index each one shows, so UpdateItemsDesc can refresh their countdowns without reloading.
+ * SetData relies on it too: while the list stays open and the number of marches does not change,
+ * the rows in use are refilled in place and the scroll position is kept.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,19 @@
     public Action<proto_structs.MarchInfo> onPositionClickHdl;
     public Action<proto_structs.MarchInfo> onDetailClickHdl;
 
-    private List<GameObject> _currentItems = new List<GameObject>();
+    /// <summary>
+    /// Rows now in use by the ListView, each with the index of the march it shows.
+    /// </summary>
+    private Dictionary<GameObject, int> _currentItems = new Dictionary<GameObject, int>();
 
     private List<proto_structs.MarchInfo> _marches = new List<proto_structs.MarchInfo>();
+
+    private const int NotLoaded = -1;
+
+    /// <summary>
+    /// Number of marches at the last full reload, or NotLoaded if the next SetData must reload.
+    /// </summary>
+    private int _loadedCount = NotLoaded;
 
     public void Init()
     {
@@ -35,11 +47,19 @@
         listView.updateItemDataHandler = UpdateItemData;
         listView.returnItemHandler = ReturnItem;
         listView.afterAddItemHandler = (item, index) => { };
+
+        _loadedCount = NotLoaded;
+    }
+
+    private void OnDisable()
+    {
+        // A list that is shown again starts from the top, even with the same number of marches.
+        _loadedCount = NotLoaded;
     }
 
     public void UpdateItemsDesc()
     {
-        foreach (var item in _currentItems)
+        foreach (var item in _currentItems.Keys)
         {
             var marchItem = item.GetComponent<AttackersMarchItem>();
             marchItem.UpdateMarchInfoDesc();
@@ -53,9 +73,31 @@
     {
         _marches = marches;
 
+        // Compared with the remembered count, not with the previous list: the caller may change
+        // its list and pass the same object again.
+        if (_marches.Count == _loadedCount)
+        {
+            RefreshCurrentItems();
+            return;
+        }
+
         // Reloads every row from the new list and then resets the scroll position.
         listView.ReloadData();
         listView.ResetPosition();
+        _loadedCount = _marches.Count;
+    }
+
+    /// <summary>
+    /// Refills the rows in use from the current march list and leaves the scroll position alone.
+    /// </summary>
+    private void RefreshCurrentItems()
+    {
+        // UpdateItemData is not used here because it writes to _currentItems during the loop.
+        foreach (var pair in _currentItems)
+        {
+            var marchItem = pair.Key.GetComponent<AttackersMarchItem>();
+            marchItem.SetData(_marches[pair.Value]);
+        }
     }
 
     private int GetItemCount()
@@ -85,13 +127,14 @@
             go.GetComponent<AttackersMarchItem>().onDetailClickHdl = onDetailClickHdl;
         }
 
-        _currentItems.Add(go);
+        _currentItems[go] = index;
         return go;
     }
 
     private void UpdateItemData(GameObject item, int index)
     {
         item.SetActive(true);
+        _currentItems[item] = index;
         item.GetComponent<AttackersMarchItem>().SetData(_marches[index]);
     }
 
